Two-row pair tiles (codes 37 to 60) do not always open when the player pushes into them. On the lower-y and higher-y sides only the centre column is checked for a pair, and each of those sides accepts only one half of the pair. On the left and right sides only the centre row is checked, and only the even half counts. If an edge probe reaches a pair the player is allowed to open, the pair still blocks like a wall but never opens. Any probe that reaches such a pair should open it, whichever half it reaches.

When the player moves (the player's call passes num == -1), each side of the box that is touched alone may open a pair of cells. These are the two-row tiles with codes 37 to 50, gated by Game_WarpJudge.sitemf, and codes 51 to 60, gated by Game_MyCtrl.mychr. Opening one sets both cells to tile 9 through bgpsc.SetChip, writes 9 into fld and 0 into fldhit, and plays sound 12. The blocking test that sets touchhit reads three probe cells per side. The opening test reads only one of them, and on each side it looks for only one of the two codes in a pair.

Here is what each side looks at today. The lower-y side (touchhit[0]) reads fld only at (tmpx1a, tmpy1c) and matches only the odd codes kk*2+37 and kk*2+51, then clears tmpy1c - 1. The higher-y side matches only the even codes at (tmpx1a, tmpy2b) and clears tmpy2b + 1. Both horizontal sides read only the centre row tmpy1a, match only the even codes, and clear tmpy1a + 1. A comment on the lower-y loop even says that hitting either half opens the pair, but none of the four branches does that.

Because fldhit is cleared when a pair opens, pair cells are probably solid in fldhit, so they block whichever probe reaches them. This is the mismatch. The box is stopped by the left or right column probe, or by the upper or lower row probe, but the only cell checked for opening is the centre one. The player ends up pressed against a door they hold the key for, and it does not open until the centre happens to line up with the right half.

First example, the vertical case. A pair sits in column 5: even 38 in row 3 and odd 37 in row 4, with sitemf[0] true. The player has w = h = 14, px = py = 0, x = 95, y = 108 and vy = -2. Then leftx = 88, rightx = 101, and the probe columns are tmpx1 = 4, tmpx1a = 4 and tmpx2 = 5. upy2 = 99, so tmpy1c = 4. The probe at (5, 4) sets touchhit[0]. The opening loop reads (4, 4), finds no pair, and does nothing. bchk = Ceil(99 / 20) * 20 + 7 = 107, so y1 drops from 108 to 107, vy is zeroed and the player stays there. With the new lines, the probe at (5, 4) finds 37, and rows 4 and 3 of column 5 become tile 9.

Second example, the horizontal case, using the same pair. The player has x = 92, y = 90 and vx = 2, so rightx2 = 100, tmpx2b = 5 and the centre row tmpy1a = 4, which is the odd half. Today the branch looks for 38 at (5, 4), finds 37, and opens nothing. x1 snaps to Floor(100 / 20) * 20 - 7 = 93 and vx is zeroed. Under the new lines, (5, 4) holds an odd code, so it opens together with row 3. The snap and the velocity zeroing still happen this frame, just as they already do when an opening succeeds. The player passes through on the next step.

The fix I want is one routine that decides, for a single cell, whether it holds an openable half and which row its partner is in. Each side then calls it for exactly the three cells its blocking test uses. The lower-y side checks (tmpx1, tmpy1c), (tmpx1a, tmpy1c) and (tmpx2, tmpy1c). The higher-y side checks the same columns at tmpy2b. The left side checks tmpy1a, tmpy1 and tmpy2 at tmpx1c, and the right side checks the same rows at tmpx2b. This keeps the opening test in step with the blocking test, so anything that stops the box for being a pair can also open it.

The partner row follows from the layout the existing branches already assume. The lower-y side hits the odd code and clears the row one lower in index. The higher-y and horizontal sides hit the even code and clear the row one higher. So an odd code pairs with cy - 1 and an even code pairs with cy + 1. The codes 37 to 49 and 51 to 59 are all odd, and 38 to 50 and 52 to 60 are all even, so checking parity is enough. The gating is unchanged. Code kk*2+37 or kk*2+38 needs sitemf[kk] for kk from 0 to 6, and code kk*2+51 or kk*2+52 needs mychr == kk for kk from 0 to 4. The two ranges do not overlap, so at most one rule can apply to a given cell.

I considered a smaller change: add the missing parity branch to each existing loop and repeat the loops for the other two probes. That would mean about forty-eight near-identical blocks of seven statements each. The duplication is already the reason the four sides drifted apart, so one helper that every side calls is the safer shape. The helper takes bgpsc and soundsc as arguments, because SpHitBG already looks them up once at the top, and I do not want a second round of GameObject.Find calls.

Probes can share a cell. For a narrow box, tmpx1 often equals tmpx1a. That is harmless, because the first call turns the cell into 9 and the second call finds no pair code and does nothing. If two probes reach two different openable pairs, both open and the sound plays once for each. Today, each side of a single call can play the sound at most once. I accept two sounds when two pairs really open together.

Because probes are clamped into the map, a probe past the border reads the edge row. A half at row 0 with an odd code, or at row fldh - 1 with an even code, would send the partner index outside the array. The old lines would have written to a negative index there, or past the end of the array. The helper clears the partner only when its row is between 0 and fldh - 1. A well-formed map never hits this case, and it costs one comparison.

Nothing else in the method depends on the old loops. The snapping, the zeroing of cvx, cvy, vx and vy, the hazard and conveyor checks and the enemy branches all stay as they are. Every opening is still guarded by num == -1, so enemies and shots never open pairs. The kk local is still used by the later loops, so it stays declared at the top. The helper declares its own counter.

The comments that described the old rules go with the loops they sat on: the odd-above-even layout note, the note that codes 51 to 60 are tied to mychr, and the note that side contacts test only the centre row and even code. I move the first two into the helper, stated for both halves. I replace the third, because it is the very restriction being removed. The comment at the top of the lower-y branch, saying that only the num == -1 path opens tiles, is still true and stays, with a note that all probes now count.

A test should build a small fld and fldhit with one pair, 38 over 37, in a single column. Then, for each of the four sides, it should place the box so that only a non-centre probe, or only the odd or even half, reaches the pair. It should assert that both cells become 9 in fld and 0 in fldhit when the gating flag is set, and stay untouched when it is not. A further case puts an even half in the last row and checks that no index outside the array is written. One more check confirms that the returned Vector4 matches today's for the snapped examples above, since snapping is not meant to change.

@@ -100,35 +100,12 @@
 		// An axis is resolved only when exactly one of its two sides touches. Touching both leaves
 		// that axis unsnapped.
 		if (touchhit[0] && !touchhit[1]) {
-			// Only the num == -1 path opens tiles or changes Game_MyCtrl state.
+			// Only the num == -1 path opens tiles or changes Game_MyCtrl state. Every probe that
+			// tests this side may open a pair, not only the centre one.
 			if (num == -1) {
-				for (kk=0; kk<7; kk++) {
-					// Pairs span two rows: the odd code kk*2+37 sits one row above the even code
-					// in index. Hitting either half with the matching sitemf flag turns both cells
-					// into passable tile 9.
-					if (Game_WarpJudge.sitemf[kk] && Game_StageInit.fld[tmpy1c * Game_StageInit.fldw + tmpx1a] == kk*2+37) {
-						soundsc.sePlay(12, 0.75f);
-						bgpsc.SetChip(tmpx1a, tmpy1c, 9, 1, 1, 1);
-						Game_StageInit.fld[tmpy1c * Game_StageInit.fldw + tmpx1a] = 9;
-						Game_StageInit.fldhit[tmpy1c * Game_StageInit.fldw + tmpx1a] = 0;
-						bgpsc.SetChip(tmpx1a, tmpy1c-1, 9, 1, 1, 1);
-						Game_StageInit.fld[(tmpy1c-1) * Game_StageInit.fldw + tmpx1a] = 9;
-						Game_StageInit.fldhit[(tmpy1c-1) * Game_StageInit.fldw + tmpx1a] = 0;
-					}
-				}
-				for (kk=0; kk<5; kk++) {
-					// Codes 51 to 60 pair the same way but open only for the matching
-					// Game_MyCtrl.mychr, 0 to 4.
-					if (Game_MyCtrl.mychr == kk && Game_StageInit.fld[tmpy1c * Game_StageInit.fldw + tmpx1a] == kk*2+51) {
-						soundsc.sePlay(12, 0.75f);
-						bgpsc.SetChip(tmpx1a, tmpy1c, 9, 1, 1, 1);
-						Game_StageInit.fld[tmpy1c * Game_StageInit.fldw + tmpx1a] = 9;
-						Game_StageInit.fldhit[tmpy1c * Game_StageInit.fldw + tmpx1a] = 0;
-						bgpsc.SetChip(tmpx1a, tmpy1c-1, 9, 1, 1, 1);
-						Game_StageInit.fld[(tmpy1c-1) * Game_StageInit.fldw + tmpx1a] = 9;
-						Game_StageInit.fldhit[(tmpy1c-1) * Game_StageInit.fldw + tmpx1a] = 0;
-					}
-				}
+				OpenPair(tmpx1, tmpy1c, bgpsc, soundsc);
+				OpenPair(tmpx1a, tmpy1c, bgpsc, soundsc);
+				OpenPair(tmpx2, tmpy1c, bgpsc, soundsc);
 			}
 			// Snaps so the lower-y edge rests on the next cell line past upy2. For example, upy2 =
 			// 33 and h = 14 give Ceil(1.65) * 20 + 7 = 47. y1 is only ever lowered to this value.
@@ -139,28 +116,9 @@
 		}
 		if (touchhit[1] && !touchhit[0]) {
 			if (num == -1) {
-				for (kk=0; kk<7; kk++) {
-					if (Game_WarpJudge.sitemf[kk] && Game_StageInit.fld[tmpy2b * Game_StageInit.fldw + tmpx1a] == kk*2+38) {
-						soundsc.sePlay(12, 0.75f);
-						bgpsc.SetChip(tmpx1a, tmpy2b, 9, 1, 1, 1);
-						Game_StageInit.fld[tmpy2b * Game_StageInit.fldw + tmpx1a] = 9;
-						Game_StageInit.fldhit[tmpy2b * Game_StageInit.fldw + tmpx1a] = 0;
-						bgpsc.SetChip(tmpx1a, tmpy2b+1, 9, 1, 1, 1);
-						Game_StageInit.fld[(tmpy2b+1) * Game_StageInit.fldw + tmpx1a] = 9;
-						Game_StageInit.fldhit[(tmpy2b+1) * Game_StageInit.fldw + tmpx1a] = 0;
-					}
-				}
-				for (kk=0; kk<5; kk++) {
-					if (Game_MyCtrl.mychr == kk && Game_StageInit.fld[tmpy2b * Game_StageInit.fldw + tmpx1a] == kk*2+52) {
-						soundsc.sePlay(12, 0.75f);
-						bgpsc.SetChip(tmpx1a, tmpy2b, 9, 1, 1, 1);
-						Game_StageInit.fld[tmpy2b * Game_StageInit.fldw + tmpx1a] = 9;
-						Game_StageInit.fldhit[tmpy2b * Game_StageInit.fldw + tmpx1a] = 0;
-						bgpsc.SetChip(tmpx1a, tmpy2b+1, 9, 1, 1, 1);
-						Game_StageInit.fld[(tmpy2b+1) * Game_StageInit.fldw + tmpx1a] = 9;
-						Game_StageInit.fldhit[(tmpy2b+1) * Game_StageInit.fldw + tmpx1a] = 0;
-					}
-				}
+				OpenPair(tmpx1, tmpy2b, bgpsc, soundsc);
+				OpenPair(tmpx1a, tmpy2b, bgpsc, soundsc);
+				OpenPair(tmpx2, tmpy2b, bgpsc, soundsc);
 			}
 			// Mirror case: downy2 = 47 and h = 14 give 40 - 7 = 33, and y1 is only ever raised to
 			// it.
@@ -171,30 +129,10 @@
 		}
 		if (touchhit[2] && !touchhit[3]) {
 			if (num == -1) {
-				for (kk=0; kk<7; kk++) {
-					// Side contacts test only the centre row and only the even code, clearing it
-					// and the cell one row higher in index.
-					if (Game_WarpJudge.sitemf[kk] && Game_StageInit.fld[tmpy1a * Game_StageInit.fldw + tmpx1c] == kk*2+38) {
-						soundsc.sePlay(12, 0.75f);
-						bgpsc.SetChip(tmpx1c, tmpy1a, 9, 1, 1, 1);
-						Game_StageInit.fld[tmpy1a * Game_StageInit.fldw + tmpx1c] = 9;
-						Game_StageInit.fldhit[tmpy1a * Game_StageInit.fldw + tmpx1c] = 0;
-						bgpsc.SetChip(tmpx1c, tmpy1a+1, 9, 1, 1, 1);
-						Game_StageInit.fld[(tmpy1a+1) * Game_StageInit.fldw + tmpx1c] = 9;
-						Game_StageInit.fldhit[(tmpy1a+1) * Game_StageInit.fldw + tmpx1c] = 0;
-					}
-				}
-				for (kk=0; kk<5; kk++) {
-					if (Game_MyCtrl.mychr == kk && Game_StageInit.fld[tmpy1a * Game_StageInit.fldw + tmpx1c] == kk*2+52) {
-						soundsc.sePlay(12, 0.75f);
-						bgpsc.SetChip(tmpx1c, tmpy1a, 9, 1, 1, 1);
-						Game_StageInit.fld[tmpy1a * Game_StageInit.fldw + tmpx1c] = 9;
-						Game_StageInit.fldhit[tmpy1a * Game_StageInit.fldw + tmpx1c] = 0;
-						bgpsc.SetChip(tmpx1c, tmpy1a+1, 9, 1, 1, 1);
-						Game_StageInit.fld[(tmpy1a+1) * Game_StageInit.fldw + tmpx1c] = 9;
-						Game_StageInit.fldhit[(tmpy1a+1) * Game_StageInit.fldw + tmpx1c] = 0;
-					}
-				}
+				// Side contacts test the same three rows as the blocking check, and either half.
+				OpenPair(tmpx1c, tmpy1a, bgpsc, soundsc);
+				OpenPair(tmpx1c, tmpy1, bgpsc, soundsc);
+				OpenPair(tmpx1c, tmpy2, bgpsc, soundsc);
 			}
 			// Same snapping on x. The left side only lowers x1, and the right side only raises it.
 			bchk = Mathf.Ceil(leftx2 / 20) * 20 + w / 2;
@@ -204,28 +142,9 @@
 		}
 		if (touchhit[3] && !touchhit[2]) {
 			if (num == -1) {
-				for (kk=0; kk<7; kk++) {
-					if (Game_WarpJudge.sitemf[kk] && Game_StageInit.fld[tmpy1a * Game_StageInit.fldw + tmpx2b] == kk*2+38) {
-						soundsc.sePlay(12, 0.75f);
-						bgpsc.SetChip(tmpx2b, tmpy1a, 9, 1, 1, 1);
-						Game_StageInit.fld[tmpy1a * Game_StageInit.fldw + tmpx2b] = 9;
-						Game_StageInit.fldhit[tmpy1a * Game_StageInit.fldw + tmpx2b] = 0;
-						bgpsc.SetChip(tmpx2b, tmpy1a+1, 9, 1, 1, 1);
-						Game_StageInit.fld[(tmpy1a+1) * Game_StageInit.fldw + tmpx2b] = 9;
-						Game_StageInit.fldhit[(tmpy1a+1) * Game_StageInit.fldw + tmpx2b] = 0;
-					}
-				}
-				for (kk=0; kk<5; kk++) {
-					if (Game_MyCtrl.mychr == kk && Game_StageInit.fld[tmpy1a * Game_StageInit.fldw + tmpx2b] == kk*2+52) {
-						soundsc.sePlay(12, 0.75f);
-						bgpsc.SetChip(tmpx2b, tmpy1a, 9, 1, 1, 1);
-						Game_StageInit.fld[tmpy1a * Game_StageInit.fldw + tmpx2b] = 9;
-						Game_StageInit.fldhit[tmpy1a * Game_StageInit.fldw + tmpx2b] = 0;
-						bgpsc.SetChip(tmpx2b, tmpy1a+1, 9, 1, 1, 1);
-						Game_StageInit.fld[(tmpy1a+1) * Game_StageInit.fldw + tmpx2b] = 9;
-						Game_StageInit.fldhit[(tmpy1a+1) * Game_StageInit.fldw + tmpx2b] = 0;
-					}
-				}
+				OpenPair(tmpx2b, tmpy1a, bgpsc, soundsc);
+				OpenPair(tmpx2b, tmpy1, bgpsc, soundsc);
+				OpenPair(tmpx2b, tmpy2, bgpsc, soundsc);
 			}
 			bchk = Mathf.Floor(rightx2 / 20) * 20 - w / 2;
 			if (x1 < bchk) {
@@ -394,4 +313,42 @@
 		y1 += vy;
 		return new Vector4(x1-px,y1-py,cvx,cvy);
 	}
+
+	void OpenPair(int cx, int cy, BGParent bgpsc, SoundManager soundsc) {
+		int kk, cy2;
+		bool open = false;
+		int code = Game_StageInit.fld[cy * Game_StageInit.fldw + cx];
+		// Pairs span two rows: the odd code sits one row above the even code in index. Codes
+		// kk*2+37 and kk*2+38 open with the matching sitemf flag; codes 51 to 60 pair the same
+		// way but open only for the matching Game_MyCtrl.mychr, 0 to 4.
+		for (kk=0; kk<7; kk++) {
+			if (Game_WarpJudge.sitemf[kk] && (code == kk*2+37 || code == kk*2+38)) {
+				open = true;
+			}
+		}
+		for (kk=0; kk<5; kk++) {
+			if (Game_MyCtrl.mychr == kk && (code == kk*2+51 || code == kk*2+52)) {
+				open = true;
+			}
+		}
+		if (!open) {
+			return;
+		}
+		// Either half turns both cells into passable tile 9. An odd code pairs with the cell one
+		// row lower in index, an even code with the cell one row higher.
+		if (code % 2 == 1) {
+			cy2 = cy - 1;
+		} else {
+			cy2 = cy + 1;
+		}
+		soundsc.sePlay(12, 0.75f);
+		bgpsc.SetChip(cx, cy, 9, 1, 1, 1);
+		Game_StageInit.fld[cy * Game_StageInit.fldw + cx] = 9;
+		Game_StageInit.fldhit[cy * Game_StageInit.fldw + cx] = 0;
+		if (0 <= cy2 && cy2 < Game_StageInit.fldh) {
+			bgpsc.SetChip(cx, cy2, 9, 1, 1, 1);
+			Game_StageInit.fld[cy2 * Game_StageInit.fldw + cx] = 9;
+			Game_StageInit.fldhit[cy2 * Game_StageInit.fldw + cx] = 0;
+		}
+	}
 }
